The screen, sound and gesture tests each walk through several unrelated rules in one long run. The first failed assertion ends the run, so a broken toast hides nothing before it but everything after it, and a wrong drag value leaves zoom, rotate and disabled input unchecked. Give each rule its own test, named after that rule and able to run alone, so a red result says what broke. Every present check must survive. Also cover a saved BGM mute of 0, and show that an input receives taps before it is disabled. The old combined test names, other than the stacking one, may go.

Four tests here drive the running game through more than one subject each. The stacking test also follows the camera blur. `UniquePoolAndToastRules` says in its name that it holds three sets of rules. The sound test covers mute, replay, effects and stopping. `InputGesturesReachRegisteredInput` goes from taps through drag, zoom and rotate to a disabled input.

The cause of the trouble is simply how an xunit fact works: a failed assertion throws, and the rest of the method does not run. In a method with five subjects, the order of the lines decides how much a failure conceals. The name of the failed test then points to all five subjects at once.

The gesture test shows it with concrete values. A touch that begins at 100,100, moves to 120,100 and then to 200,100 is expected to log "drag 80,0" as the second entry. Suppose the drag came out as "drag 100,0". Under the present lines the method stops at that comparison, and nobody learns whether "zoom 100 at 200" and "rotate 50,0" still arrive, or whether a disabled input stays silent. With a fact per gesture, the same wrong value turns one fact red and the zoom, replay and disabled facts still give their own answers.

A lighter option is to leave the methods whole and put messages on the assertions. That makes the first failure easier to read, but it still hides the later ones. Collecting failures and reporting them at the end is no better, because a step that goes wrong leaves state behind for the next: a popup that does not close would spoil the Unique and toast steps. Separate facts deal with both problems.

Separate facts need their own setup, and copying it would bury the rules again. So I want three small starters. `StartAtLogin` boots the intro and waits for the login scene, which two methods spell out in full today. `TitleBgm` saves a mute value, loads the intro and returns the playing title source. `StartInput` starts the game with one `InputLog` attached. Each fact then opens with one line of setup and goes on to its rule.

All of this rests on `Game.Start` giving each fact a clean game. The present tests already call it at their head, so it probably does, but that is still to be checked for the sound and input managers in particular, since several facts now follow one another there. For input I add a margin: `StartInput` idles 30 frames, the same wait the present test puts between its taps and its drag. That should keep a tap from an earlier fact from pairing with the first tap of the next.

For the screens I keep `ScreensStackAndBackClosesTheTop` under its name and leave it the burying, the callback and the two backs. The blur goes to a fact of its own with the intermediate amounts, the fade in and the fade out. That fact still puts a second popup on top and closes it. Otherwise the split would lose something the combined run exercises, namely that the blur outlives the closing of a popup that is not the last. I state that outright by asking for the same `GBlur` component after the first back.

In the stacking fact the wait for the blur disappears, so the option popup would be buried in the very frame it is shown. I let two frames pass first, so that it is a live screen when the message box goes over it. The final empty answer now comes straight after the last back, without waiting for the fade out. The present Unique and toast run already asks the same thing right after closing a popup, with no frames in between, so this should hold.

Unique and pool are tangled today, because showing the second wait screen is what hides the first, and the hidden one is then what the pool hands out again. Both facts therefore need the two screens. The Unique fact checks who is shown and in what order back closes them, and it now also says that each screen is shown after its own `Show`, and that back reports empty at the end. The pool fact keeps the check that two requests give different screens and that the hidden one is reused. The toast lines move over as they stand behind a fresh start.

In the sound test only a saved value of 1 is ever loaded. With `BGM_MUTE` at 1 the present lines expect `bgmMute` to be true and the title source to be muted. A loader that ignored the stored number and always started muted would pass. With `TitleBgm(0)` the new fact expects `bgmMute` to be false and the source not to be muted, so that loader fails. The value 0 is also what the game itself writes on unmuting, as the existing check on `PlayerPrefs` shows.

The rest of the sound run falls into two parts. Playing the same BGM again and stopping it both concern the one title source, so they stay together. The effect goes by itself, with its own mute, its return to the pool and its reuse. It still needs the title source, since it checks that muting effects leaves the BGM alone, and that source has to start unmuted for the check to mean anything. The saved 0 takes care of that, where the present test relies on the earlier unmute step.

The disabled input needs more care than a plain cut. An empty log is the expected result, and an input that never registered would also give an empty log. Today the earlier gestures in the same method prove that the input is live. In a fact of its own that proof would vanish, so I tap once while it is enabled and expect "press" and "click", then clear the log, disable it and tap again at the same spot. Only then does the empty log mean what the fact claims.

The replay of a release in the drag's own frame calls `OnPress`, `OnDrag` and `OnUnPress` directly, so it does not depend on the touch queue or on the gestures before it. It moves over with its count of 3 and its finite check intact. Likewise the zoom and rotate lines stay in one fact, because they come from one two-finger movement, and cutting it in two would only repeat the same touches.

The comments above the tests have to follow the split, since each of them lists all the rules of its combined method. Each fact gets only the sentence that belongs to it. The price is more boots of the game, five more for the screens and sound and four more for the gestures, and I accept it. What the suite should pin down afterwards is every condition it pins down now, plus the unmuted start, the surviving blur and the live input before disabling.

@@ -7,27 +7,25 @@
 {
 	static GUIManager UI { get { return GSingletonMono<GUIManager>.Inst; } }
 
-	// A popup shown over another buries it under the top camera's parent; back (IsEmptyList)
-	// closes the top one and brings the buried one back, then reports empty. The first popup
-	// blurs the UI camera through SAUIScreenBlur and GBlurManager: the camera's GBlur fades in over
-	// the blur duration (not at once), and the back closing the last popup fades it out and takes it
-	// off the camera.
-	[Fact]
-	public void ScreensStackAndBackClosesTheTop()
+	// Boots the game through the intro to the login scene, where no popup is open yet.
+	static void StartAtLogin()
 	{
 		Game.Start("SceneIntro");
 		Assert.True(Game.Run(() => "SceneLogin" == UnityEngine.SceneManagement.SceneManager.GetActiveScene().name));
+	}
+
+	// A popup shown over another buries it under the top camera's parent; back (IsEmptyList)
+	// closes the top one and brings the buried one back, then reports empty.
+	[Fact]
+	public void ScreensStackAndBackClosesTheTop()
+	{
+		StartAtLogin();
 		Transform top = GSingletonMono<SAUIManager>.Inst.tmTop;
-		Camera cam = GUIManager.uiCameraMain;
-		Assert.Null(cam.GetComponent<GBlur>());
 
 		SAUIOption option = UI.Get<SAUIOption>();
 		Assert.Same(option, UI.Get<SAUIOption>());
 		option.Show(true, GUIBase.E_POPUP_TYPE.Popup);
-		GBlur blur = cam.GetComponent<GBlur>();
-		List<float> amounts = new List<float>();
-		Assert.True(Game.Run(() => { amounts.Add(blur.blurAmount); return Mathf.Approximately(1f, blur.blurAmount); }, 60));
-		Assert.Contains(amounts, a => 0f < a && a < 1f);
+		Game.Run(() => false, 2);
 		SAUIMessageBox box = UI.Get<SAUIMessageBox>();
 		bool closed = false;
 		box.SetText("title", "message", SAUIMessageBox.E_BUTTON_TYPE.OK);
@@ -49,6 +47,31 @@
 
 		Assert.False(UI.IsEmptyList());
 		Assert.False(option.isShow);
+		Assert.True(UI.IsEmptyList());
+	}
+
+	// The first popup blurs the UI camera through SAUIScreenBlur and GBlurManager: the camera's GBlur
+	// fades in over the blur duration (not at once), stays while a second popup comes and goes, and
+	// the back closing the last popup fades it out and takes it off the camera.
+	[Fact]
+	public void BlurFadesInWithTheFirstPopupAndOutWithTheLast()
+	{
+		StartAtLogin();
+		Camera cam = GUIManager.uiCameraMain;
+		Assert.Null(cam.GetComponent<GBlur>());
+
+		UI.Get<SAUIOption>().Show(true, GUIBase.E_POPUP_TYPE.Popup);
+		GBlur blur = cam.GetComponent<GBlur>();
+		List<float> amounts = new List<float>();
+		Assert.True(Game.Run(() => { amounts.Add(blur.blurAmount); return Mathf.Approximately(1f, blur.blurAmount); }, 60));
+		Assert.Contains(amounts, a => 0f < a && a < 1f);
+
+		UI.Get<SAUIMessageBox>().SetText("title", "message", SAUIMessageBox.E_BUTTON_TYPE.OK);
+		Assert.True(UI.Get<SAUIScreenBlur>().isShow);
+		Assert.False(UI.IsEmptyList());
+		Assert.Same(blur, cam.GetComponent<GBlur>());
+
+		Assert.False(UI.IsEmptyList());
 		amounts.Clear();
 		Assert.True(Game.Run(() => { if (null != blur) amounts.Add(blur.blurAmount); return null == cam.GetComponent<GBlur>(); }, 60));
 		Assert.Contains(amounts, a => 0f < a && a < 1f);
@@ -56,21 +79,18 @@
 	}
 
 	// Unique: a newer Unique screen closes the older, and back closes the Unique one before any
-	// queued popup. Pool: a screen handed back (hidden) is reused, one in use is not. Toast: shown
-	// with its localized text, fades out after its duration.
-	[Fact]
-	public void UniquePoolAndToastRules()
-	{
-		Game.Start("SceneIntro");
-		Assert.True(Game.Run(() => "SceneLogin" == UnityEngine.SceneManagement.SceneManager.GetActiveScene().name));
-
+	// queued popup.
+	[Fact]
+	public void UniqueClosesTheOlderAndGoesBeforeThePopups()
+	{
+		StartAtLogin();
 		SAUIWait first = UI.GetPool<SAUIWait>();
 		SAUIWait second = UI.GetPool<SAUIWait>();
-		Assert.NotSame(first, second);
 		first.Show(true, GUIBase.E_POPUP_TYPE.Unique);
+		Assert.True(first.isShow);
 		second.Show(true, GUIBase.E_POPUP_TYPE.Unique);
 		Assert.False(first.isShow);
-		Assert.Same(first, UI.GetPool<SAUIWait>());
+		Assert.True(second.isShow);
 
 		SAUIMessageBox box = UI.Get<SAUIMessageBox>();
 		box.SetText("title", "message", SAUIMessageBox.E_BUTTON_TYPE.YesNo);
@@ -80,6 +100,31 @@
 		Assert.False(UI.IsEmptyList());
 		Assert.False(box.isShow);
 
+		Assert.True(UI.IsEmptyList());
+	}
+
+	// Pool: a screen handed back (hidden) is reused, one in use is not.
+	[Fact]
+	public void PoolReusesAHiddenScreenButNotOneInUse()
+	{
+		StartAtLogin();
+		SAUIWait first = UI.GetPool<SAUIWait>();
+		SAUIWait second = UI.GetPool<SAUIWait>();
+		Assert.NotSame(first, second);
+
+		// the second Unique screen hides the first, which hands it back
+		first.Show(true, GUIBase.E_POPUP_TYPE.Unique);
+		second.Show(true, GUIBase.E_POPUP_TYPE.Unique);
+		Assert.False(first.isShow);
+		Assert.Same(first, UI.GetPool<SAUIWait>());
+	}
+
+	// Toast: shown with its localized text, is no popup for back to close, fades out after its
+	// duration.
+	[Fact]
+	public void ToastFadesInIsRenewedAndFadesOut()
+	{
+		StartAtLogin();
 		SAUIToastMessage toast = UI.Get<SAUIToastMessage>();
 		toast.Show("TEXT_CREATE_ROOM_FAILED");
 		Assert.True(toast.isShow);
@@ -95,19 +140,25 @@
 		Assert.True(Game.Run(() => 0f == toast.nguiPanel.alpha, 45));
 	}
 
-	// The saved BGM mute holds from the start (intro loads it, login's title BGM plays muted);
-	// unmuting reaches the playing source and is saved; the same BGM is not restarted; StopBGM
-	// hands the source back; a one-shot effect returns to the pool after its clip and is reused.
-	[Fact]
-	public void SoundBgmMuteSavedAndPooledEffects()
+	// Boots the intro with the given BGM mute saved and gives the source of login's title BGM.
+	static GSound TitleBgm(int savedMute)
 	{
 		Game.Start();
-		PlayerPrefs.SetInt("BGM_MUTE", 1);
+		PlayerPrefs.SetInt("BGM_MUTE", savedMute);
 		UnityEngine.SceneManagement.SceneManager.LoadScene("SceneIntro");
 		GSoundManager sound = GSingletonMono<GSoundManager>.Inst;
 		Assert.True(Game.Run(() => "Audio/bgm/title" == sound.bgm));
 		Game.Run(() => false, 2);
-		GSound bgm = sound.hashList["Audio/bgm/title"][0];
+		return sound.hashList["Audio/bgm/title"][0];
+	}
+
+	// The saved BGM mute holds from the start (intro loads it, login's title BGM plays muted);
+	// unmuting reaches the playing source and is saved.
+	[Fact]
+	public void SavedBgmMuteHoldsAndUnmutingIsSaved()
+	{
+		GSound bgm = TitleBgm(1);
+		GSoundManager sound = GSingletonMono<GSoundManager>.Inst;
 		Assert.True(sound.bgmMute);
 		Assert.True(bgm.audioSource.isPlaying);
 		Assert.True(bgm.audioSource.mute && bgm.audioSource.loop);
@@ -115,10 +166,34 @@
 		sound.bgmMute = false;
 		Assert.False(bgm.audioSource.mute);
 		Assert.Equal(0, PlayerPrefs.GetInt("BGM_MUTE", -1));
+	}
+
+	// With the mute saved as off the title BGM plays aloud; the same BGM is not restarted;
+	// StopBGM hands the source back.
+	[Fact]
+	public void SameBgmIsNotRestartedAndStopHandsItBack()
+	{
+		GSound bgm = TitleBgm(0);
+		GSoundManager sound = GSingletonMono<GSoundManager>.Inst;
+		Assert.False(sound.bgmMute);
+		Assert.False(bgm.audioSource.mute);
+
 		sound.PlayBGM("Audio/bgm/title");
 		Assert.True(bgm.gameObject.activeSelf);
 		Assert.Single(sound.hashList["Audio/bgm/title"]);
 
+		sound.StopBGM();
+		Assert.Equal(string.Empty, sound.bgm);
+		Assert.False(bgm.gameObject.activeSelf);
+	}
+
+	// The effect mute is saved and leaves the BGM alone; a one-shot effect returns to the pool
+	// after its clip and is reused.
+	[Fact]
+	public void EffectHasItsOwnMuteAndReturnsToThePool()
+	{
+		GSound bgm = TitleBgm(0);
+		GSoundManager sound = GSingletonMono<GSoundManager>.Inst;
 		sound.sfxMute = true;
 		Assert.Equal(1, PlayerPrefs.GetInt("SFX_MUTE", -1));
 		GSound effect = sound.Add("Audio/sfx/basic_button");
@@ -127,10 +202,6 @@
 		Assert.False(bgm.audioSource.mute);
 		Assert.True(Game.Run(() => false == effect.gameObject.activeSelf, 60));
 		Assert.Same(effect, sound.Add("Audio/sfx/basic_button"));
-
-		sound.StopBGM();
-		Assert.Equal(string.Empty, sound.bgm);
-		Assert.False(bgm.gameObject.activeSelf);
 	}
 
 	// A screen's input as the game registers one (GInput registers itself when enabled); it
@@ -152,26 +223,35 @@
 		Game.Run(() => false, 1);
 	}
 
-	// Touches set on the Input stand-in reach a registered GInput as press, click, double
-	// click (second tap close by), drag (past the 40 px threshold, not a click), two-finger zoom
-	// (fingers apart) and rotate (fingers moving together); a release in the drag's own frame
-	// replays a finite drag; a disabled GInput gets nothing.
-	[Fact]
-	public void InputGesturesReachRegisteredInput()
+	// Starts the game with one InputLog in it. The idle frames let it register, and keep a tap
+	// made before from pairing with the first one made here.
+	static InputLog StartInput()
 	{
 		Game.Start();
 		InputLog input = new GameObject("input").AddComponent<InputLog>();
 		input.checkNGUIEvent = false;
-		Game.Run(() => false, 1);
-
+		Game.Run(() => false, 30);
+		return input;
+	}
+
+	// Touches set on the Input stand-in reach a registered GInput as press, click and double
+	// click (second tap close by).
+	[Fact]
+	public void TapsReachInputAsClickAndDoubleClick()
+	{
+		InputLog input = StartInput();
 		Touches(new Touch(0, new Vector2(100, 100), TouchPhase.Began));
 		Touches(new Touch(0, new Vector2(100, 100), TouchPhase.Ended));
 		Touches(new Touch(0, new Vector2(110, 100), TouchPhase.Began));
 		Touches(new Touch(0, new Vector2(110, 100), TouchPhase.Ended));
 		Assert.Equal(new[] { "press", "click", "press", "dbclick" }, input.log);
-
-		input.log.Clear();
-		Game.Run(() => false, 30);
+	}
+
+	// One finger moving past the 40 px threshold is a drag and not a click.
+	[Fact]
+	public void DragPastTheThresholdIsNoClick()
+	{
+		InputLog input = StartInput();
 		Touches(new Touch(0, new Vector2(100, 100), TouchPhase.Began));
 		Touches(new Touch(0, new Vector2(120, 100), TouchPhase.Moved));
 		Touches(new Touch(0, new Vector2(200, 100), TouchPhase.Moved));
@@ -179,21 +259,41 @@
 		Assert.Equal("press", input.log[0]);
 		Assert.Equal("drag 80,0", input.log[1]);
 		Assert.DoesNotContain("click", input.log);
-
-		input.log.Clear();
+	}
+
+	// Two fingers moving apart zoom about their middle; moving together they rotate.
+	[Fact]
+	public void TwoFingersZoomAndRotate()
+	{
+		InputLog input = StartInput();
 		Touches(new Touch(0, new Vector2(100, 100), TouchPhase.Began), new Touch(1, new Vector2(300, 100), TouchPhase.Began));
 		Touches(new Touch(0, new Vector2(50, 100), TouchPhase.Moved), new Touch(1, new Vector2(350, 100), TouchPhase.Moved));
 		Touches(new Touch(0, new Vector2(50, 150), TouchPhase.Moved), new Touch(1, new Vector2(350, 150), TouchPhase.Moved));
 		Touches(new Touch(0, new Vector2(50, 150), TouchPhase.Ended), new Touch(1, new Vector2(350, 150), TouchPhase.Ended));
 		Assert.Contains("zoom 100 at 200", input.log);
 		Assert.Contains("rotate 50,0", input.log);
-
-		input.log.Clear();
+	}
+
+	// A release in the drag's own frame replays a finite drag.
+	[Fact]
+	public void ReleaseInTheDragFrameReplaysAFiniteDrag()
+	{
+		InputLog input = StartInput();
 		input.OnPress(0, new Vector3(100, 100, 0));
 		input.OnDrag(new Vector3(120, 100, 0), new Vector3(20, 0, 0));
 		input.OnUnPress(0, new Vector3(120, 100, 0));
 		Assert.Equal(3, input.log.Count);
 		Assert.True(float.IsFinite(float.Parse(input.log[2].Substring("drag ".Length).Split(',')[0])), input.log[2]);
+	}
+
+	// A GInput that was getting taps gets nothing once it is disabled.
+	[Fact]
+	public void DisabledInputGetsNothing()
+	{
+		InputLog input = StartInput();
+		Touches(new Touch(0, new Vector2(100, 100), TouchPhase.Began));
+		Touches(new Touch(0, new Vector2(100, 100), TouchPhase.Ended));
+		Assert.Equal(new[] { "press", "click" }, input.log);
 
 		input.log.Clear();
 		input.enabled = false;
